The list reacts to a file or folder drag from elsewhere as if it might take it, but dropping does nothing. Dropping folders onto the Favorites list should add them as favorites. A folder dropped anywhere in a group joins that group, and one dropped on empty space joins the unnamed group. A folder already in that group is not added again. New favorites must be saved, and the dropped folders must never be moved on disk. Drags holding no folder, and file drags over other lists, should be refused. Reordering by drag must work as before.

The two halves of the drop handling disagree. `LB_DragEnter` has a branch for file-drop data that comes from another element and grants it `DragDropEffects.All`, which tells the source that anything is welcome. `LB_Drop` then looks only for the "FavoritePath" format and ignores everything else. A folder dragged in from a file manager can therefore be offered a drop that has no result, and nothing tells the user why.

The enter branch is also unsteady in itself. It refuses file drops when `sender == e.Source` and accepts them otherwise, so the answer depends on which element the event is attributed to, not on what is being dragged. That test makes no sense for a folder from outside. What matters is whether the drag holds a folder and whether this list is one that takes folders.

There are two ways to make the halves agree: refuse file drops altogether, or honour them. Refusing is shorter, but dragging a folder to a favorites list is a natural gesture, and the enter handler already half promises it. I choose to honour it, and to refuse clearly whatever cannot be added.

I limit this to the list whose Tag is "Favorites". The control also serves a recent-paths list, and that one should hold places the user has visited, not places dropped in by hand. `GetDroppedFolders` returns an empty list for any other Tag, so the check sits in one place and both the feedback and the drop follow it. The same method leaves out plain files by asking whether each path is an existing directory.

The feedback needs a handler for `DragOver` as well as `DragEnter`. WPF raises the over event repeatedly while the pointer moves, and each one carries its own effect, so an answer given only on entering probably does not last. Only `DragEnter` is hooked up today. I add `LB_DragOver` beside it in the Loaded handler, where the other drag events are attached.

Checking the disk on every one of those events would be wasteful, and slow for a folder on a network share. So the enter handler does the lookup and keeps the result in `_dropHasFolders`, and the over handler only reads that field. Entering always comes before hovering, and a new drag enters again, so the field is refreshed before it is used. The drop itself asks for the folders once more, because it needs the actual paths.

The choice of effect matters more than it seems. The effect reported after a drop goes back to the source, and a source that is told the data was moved may delete its own copy. The present grant of `All` includes Move. A favorite is only a reference, so `SetFolderDropEffect` answers Link when the source allows it, and otherwise Copy if that is allowed. If the source offers neither, the masked value comes out as None and the drop is refused. Move is never the answer, and the drop handler sets the effect again so that the final reply follows the same rule.

Internal reordering has to stay untouched. For a "FavoritePath" drag the enter handler sets None today, whichever of its branches is taken, and the new code still does. `LB_DragOver` acts only on file-drop data, so a reorder drag passes through it without a new effect and without being marked handled, exactly as when no such handler exists. `LB_Drop` still tests for "FavoritePath" first and sends it to `ListViewDrop`.

For the target group I look for the enclosing `GroupItem` instead of the row. The reorder code needs the row because it inserts at a position, but a dropped folder only needs a group name. Going through the `GroupItem` covers the group header and the gaps between rows as well as the rows. Its `DataContext` should be the `CollectionViewGroup`, whose Name is the Project value. Outside any group the result is an empty string, which means the unnamed group.

Take a drag of the folder D:\Work from a source that allows Copy, Move and Link, dropped on a row in the group "Projects". Under the present lines the enter handler gives None or All, depending on `e.Source`. If the drop goes through, `LB_Drop` finds no "FavoritePath" data and does nothing. Under the new lines `GetDroppedFolders` returns one path, the effect is Link, `FindDropGroup` gives "Projects", and `Paths.AddPath` receives D:\Work and "Projects", followed by a single `SaveList`.

Now take a selection of D:\Work and D:\notes.txt released on empty space. Today the result is again nothing. With the change the text file is left out, the folder is added with an empty project, and the effect is still Link because at least one folder is present. If only D:\notes.txt is dragged, the folder list is empty, the effect is None while hovering, and the list should not be offered the drop at all. Over a recent-paths list both drags end the same way, with None.

Dropping the same folder twice should not produce two equal rows, so `IsInGroup` compares the path and the project with the entries already there. It ignores case, as Windows paths do, and a trailing backslash, so D:\Work\ and D:\work count as one folder. The same folder under a different project is still added, because keeping one folder in two groups is a reasonable thing to want. I use `AddPath` and do not insert a `PathData` myself, so that the list's own rules for new entries apply. Where it places the entry, and whether it already saves, still has to be checked; an explicit `SaveList` after the loop is harmless in either case, and it runs only when something has been added.

File drags are also marked handled now, in the enter, over and drop phases alike. Without that, a surrounding element that accepts files could overrule the refusal, or could act on the same drop and copy the folder somewhere. The cost is that such an outer element no longer sees file drags while they are over this list, which I think is right, since the list has given its own answer by then. The comments in `LB_DragEnter` and `LB_Drop` describe the old behaviour, and the summary at the top mentions only reordering, so all three need to follow.

A test should pin down the effect for each kind of drag: Link for a folder when Link is allowed, Copy when only Copy and Move are, None for Move alone, for a plain file and for a list that is not "Favorites". It should check that a folder dropped on a header and one dropped on a row get the same project, that a drop on empty space gives an empty one, and that a second drop of the same folder into the same group adds nothing. Finally, a reorder within the list should give the same order as before, since it shares the entry points with the new path.

@@ -5,7 +5,8 @@
  * the control has loaded and Tag must be set by then. With Tag "Favorites", entries are grouped by
  * Project, seeded with the user's known folders on first start, and saved after a drag reorder.
  * With Tag "RecentPaths", each change of mPath1 or mPath2 adds that path to the list. Rows support
- * opening, deleting, alias editing, group renaming and drag-and-drop reordering.
+ * opening, deleting, alias editing, group renaming and drag-and-drop reordering. Folders dragged in
+ * from elsewhere can be dropped on the "Favorites" list, where they join the group under the pointer.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +42,11 @@
         /// item, which stops BeginDrag.
         /// </summary>
         PathData draggedItem;
+        /// <summary>
+        /// True while the current drag holds at least one folder that this list accepts.
+        /// LB_DragEnter sets it, so that LB_DragOver does not have to check the disk.
+        /// </summary>
+        private bool _dropHasFolders;
 
         public PathListControl()
         {
@@ -70,6 +76,7 @@
             LB.DataContext = Paths._PathCollection;
             LB.AllowDrop = true;
             LB.DragEnter += LB_DragEnter;
+            LB.DragOver += LB_DragOver;
             LB.Drop += LB_Drop;
 
             if (Tag.ToString() == "Favorites")
@@ -281,25 +288,49 @@
 
         private void LB_DragEnter(object sender, DragEventArgs e)
         {
-            // An internal "FavoritePath" drag raised by this list gets no effect. A file drop
-            // coming from another element gets every effect. Anything else gets none.
-            if (e.Data.GetDataPresent("FavoritePath") && sender == e.Source)
-            {
+            _dropHasFolders = GetDroppedFolders(e).Count > 0;
+
+            // File drops are answered by what they hold. Anything else, including an internal
+            // "FavoritePath" drag, gets no effect here.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                SetFolderDropEffect(e);
+            else
                 e.Effects = DragDropEffects.None;
-            }
-            else if (!e.Data.GetDataPresent(DataFormats.FileDrop) || sender == e.Source)
+        }
+
+        private void LB_DragOver(object sender, DragEventArgs e)
+        {
+            // Internal reorder drags are left alone, so only file drops are answered here.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                SetFolderDropEffect(e);
+        }
+
+        /// <summary>
+        /// Answers a file drop with Link, or with Copy if the source does not allow Link. Move is
+        /// never answered, because the source could then delete the folder.
+        /// </summary>
+        void SetFolderDropEffect(DragEventArgs e)
+        {
+            if (!_dropHasFolders)
                 e.Effects = DragDropEffects.None;
+            else if (e.AllowedEffects.HasFlag(DragDropEffects.Link))
+                e.Effects = DragDropEffects.Link;
             else
-                e.Effects = DragDropEffects.All;
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+
+            e.Handled = true;
         }
 
         private void LB_Drop(object sender, DragEventArgs e)
         {
-            // Only internal reorder drags are handled here. File-drop data is not processed by
-            // this handler.
+            // Internal drags reorder the list. File drops add their folders to it.
             if (e.Data.GetDataPresent("FavoritePath"))
             {
                 ListViewDrop(sender, e);
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                FolderDrop(e);
             }
         }
 
@@ -356,6 +387,79 @@
 
 
 
+        /// <summary>
+        /// Adds the dropped folders to the group under the pointer and saves the list if it changed.
+        /// </summary>
+        private void FolderDrop(DragEventArgs e)
+        {
+            SetFolderDropEffect(e);
+
+            string TargetCategory = FindDropGroup((DependencyObject)e.OriginalSource);
+            bool Added = false;
+
+            foreach (string Folder in GetDroppedFolders(e))
+            {
+                if (IsInGroup(Folder, TargetCategory))
+                    continue;
+
+                Paths.AddPath(Folder, TargetCategory);
+                Added = true;
+            }
+
+            if (Added)
+                Paths.SaveList();
+        }
+
+        /// <summary>
+        /// Returns the existing folders of a file drop. Plain files are left out, and lists other
+        /// than the favorites accept nothing.
+        /// </summary>
+        private List<string> GetDroppedFolders(DragEventArgs e)
+        {
+            List<string> Folders = new List<string>();
+
+            if (!Tag.ToString().Equals("Favorites") || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return Folders;
+
+            string[] Dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Dropped == null)
+                return Folders;
+
+            foreach (string Item in Dropped)
+            {
+                if (Alphaleonis.Win32.Filesystem.Directory.Exists(Item))
+                    Folders.Add(Item);
+            }
+
+            return Folders;
+        }
+
+        /// <summary>
+        /// The GroupItem encloses the header and all rows of a group. Outside every group the
+        /// result is an empty string.
+        /// </summary>
+        private string FindDropGroup(DependencyObject source)
+        {
+            GroupItem TargetGroup = cHelper.FindAnchestor<GroupItem>(source);
+            CollectionViewGroup TmpGroup = TargetGroup?.DataContext as CollectionViewGroup;
+
+            return TmpGroup?.Name?.ToString() ?? "";
+        }
+
+        private bool IsInGroup(string folder, string project)
+        {
+            foreach (PathData Entry in Paths._PathCollection)
+            {
+                // Case and a trailing backslash make no difference to which folder is meant.
+                if ((Entry.Project ?? "") == project &&
+                    string.Equals(Entry.FullPath?.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
         #region MPath1
         /// <summary>
         /// Path for the left panel. Item1 holds the path, and this control always sets Item2 to an
